The argument tests cover each rule with a single example. Timeout parsing is checked for one value per unit. The zero-timeout range check is only reached through the built program. A duplicated switch is tested only for a switch without a value. An interval is tested only when it is reversed, never when it is valid. An unknown switch is tested only after the program name. Through the program, only one kind of argument error is checked.

These tests should be broadened so that each parsing rule is pinned by several inputs, including the accepting side.

The tests build ArgumentsValues directly and read back TimeoutValue, Arguments, Status, StatusMessage and IntervalTestCase. They also run the program through TestJavaRun.Zazeni and compare exit codes and console text. Every rule they touch is exercised by exactly one input.

For the timeout, "2s" gives 2000, "500ms" gives 500 and a bare "3" gives 3000. "dve" is refused with status 1 and the message "<timeout> mora biti stevilo.". That shows three paths through the unit handling, but only one value on each. A conversion that happened to work for 2 and 3 but not for other numbers would go unnoticed.

I want a parameterised theory that runs several values per unit and checks three things together: the millisecond value, a NoError status, and the positional arguments reduced to just "Naloga". I keep the existing fact as it is. It also pins the case where the switch comes before the program name, and the theory does not cover that.

For the units I pick "1s" and "250ms" next to the existing "2s" and "500ms", and "10" next to "3". Under the present rule of seconds unless the value says ms, these give 1000, 250 and 10000. The theory also states the same three existing values, so the unit logic is covered in one place. A theory is the natural fit because Xunit is already the test framework and InlineData carries a string and an int without ceremony.

The zero-timeout check is only reached from the end-to-end test. There, "Naloga -t 0" exits with 1 and prints "[Napaka]: <timeout> mora biti vecji od 0.". The console line carries the "[Napaka]: " prefix, so the message itself is probably "<timeout> mora biti vecji od 0." with status 1. That status matches the exit code and the other status-1 errors, the non-numeric timeout and the duplicated switch. I pin this directly on ArgumentsValues.

I also run zero written as "0", "0s" and "0ms". With a unit attached, the value should still reach the range check and not slip through as 0 milliseconds. With "0ms", that means TimeoutValue would be 0, and the parser should still refuse it rather than accept a zero timeout.

The duplicated-switch test uses "-nr", which takes no value. A switch that consumes a value is the more interesting case: the parser has to skip over the value and still recognise the second "-t" as a repeat. For "Naloga -t 2s -t 3s", the existing message pattern gives status 1 and "podvojen parameter <-t>.".

On the interval side, "5-2" is refused with status 3 and IntervalTestCase stays false. Nothing checks that "2-5" is accepted. I add that case: NoError, IntervalTestCase true, and Arguments equal to just "Naloga". Without it, a parser that refused every interval would pass the current test.

The unknown switch is only tried after the program name. Since "-t 3 Naloga" already shows that switches may come first, "-x Naloga" should give status 3 and "Neznan parameter <-x>!" as well. I pin that.

Through the program, only the range error is checked. I add the non-numeric timeout, "Naloga -t dve", and the duplicated "-nr". Both have status 1 in the direct tests, so the process should exit with 1 the same way the zero timeout does. The console should show "[Napaka]: " followed by the same messages as the direct tests. This confirms that the prefix and exit code are not special to the range check.

Nothing here changes the program or any existing assertion. Every member I use is one the file already calls. The header comment still describes the file correctly, since the direct tests still pin status codes, messages and derived values, and the run tests still check argument errors on the console.

@@ -29,6 +29,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("2s", 2000)]
+        [InlineData("1s", 1000)]
+        [InlineData("500ms", 500)]
+        [InlineData("250ms", 250)]
+        [InlineData("3", 3000)]
+        [InlineData("10", 10000)]
+        public void TimeoutValueIsAlwaysInMilliseconds(string vrednost, int pricakovano)
+        {
+            // Seconds, milliseconds and bare numbers all end up in milliseconds, and the switch
+            // with its value never leaks into the positional arguments.
+            ArgumentsValues argumenti = new ArgumentsValues(new[] { "Naloga", "-t", vrednost });
+            Assert.Equal(ArgumentsValues.NoError, argumenti.Status);
+            Assert.Equal(pricakovano, argumenti.TimeoutValue);
+            Assert.Equal(new[] { "Naloga" }, argumenti.Arguments);
+        }
+
         [Fact]
         public void TimeoutUnitsAndValueThatIsNotANumber()
         {
@@ -44,6 +61,14 @@
             ArgumentsValues napaka = new ArgumentsValues(new[] { "Naloga", "-t", "dve" });
             Assert.Equal(1, napaka.Status);
             Assert.Equal("<timeout> mora biti stevilo.", napaka.StatusMessage);
+
+            // Zero is a number but fails the range check, whether written bare or with a unit.
+            foreach (string nic in new[] { "0", "0s", "0ms" })
+            {
+                ArgumentsValues nicelni = new ArgumentsValues(new[] { "Naloga", "-t", nic });
+                Assert.Equal(1, nicelni.Status);
+                Assert.Equal("<timeout> mora biti vecji od 0.", nicelni.StatusMessage);
+            }
         }
 
         [Fact]
@@ -53,14 +78,30 @@
             Assert.Equal(1, podvojen.Status);
             Assert.Equal("podvojen parameter <-nr>.", podvojen.StatusMessage);
 
+            // A switch that takes a value is also caught when repeated, its value skipped over.
+            ArgumentsValues podvojenCas = new ArgumentsValues(new[] { "Naloga", "-t", "2s", "-t", "3s" });
+            Assert.Equal(1, podvojenCas.Status);
+            Assert.Equal("podvojen parameter <-t>.", podvojenCas.StatusMessage);
+
             // A reversed interval is refused with status 3, and the interval flag stays unset.
             ArgumentsValues obrnjen = new ArgumentsValues(new[] { "Naloga", "-p", "5-2" });
             Assert.Equal(3, obrnjen.Status);
             Assert.False(obrnjen.IntervalTestCase);
 
+            // An interval in the right order is accepted and sets the interval flag.
+            ArgumentsValues interval = new ArgumentsValues(new[] { "Naloga", "-p", "2-5" });
+            Assert.Equal(ArgumentsValues.NoError, interval.Status);
+            Assert.True(interval.IntervalTestCase);
+            Assert.Equal(new[] { "Naloga" }, interval.Arguments);
+
             ArgumentsValues neznan = new ArgumentsValues(new[] { "Naloga", "-x" });
             Assert.Equal(3, neznan.Status);
             Assert.Equal("Neznan parameter <-x>!", neznan.StatusMessage);
+
+            // An unknown switch is refused the same way when it comes before the program name.
+            ArgumentsValues neznanSpredaj = new ArgumentsValues(new[] { "-x", "Naloga" });
+            Assert.Equal(3, neznanSpredaj.Status);
+            Assert.Equal("Neznan parameter <-x>!", neznanSpredaj.StatusMessage);
         }
 
         [Fact]
@@ -73,6 +114,13 @@
                 // prints the error and exits with 1.
                 Assert.Equal(1, run.Zazeni(out izhod, "Naloga", "-t", "0"));
                 Assert.Contains("[Napaka]: <timeout> mora biti vecji od 0.", izhod);
+
+                // Other status 1 errors reach the console with the same prefix and exit code.
+                Assert.Equal(1, run.Zazeni(out izhod, "Naloga", "-t", "dve"));
+                Assert.Contains("[Napaka]: <timeout> mora biti stevilo.", izhod);
+
+                Assert.Equal(1, run.Zazeni(out izhod, "Naloga", "-nr", "-nr"));
+                Assert.Contains("[Napaka]: podvojen parameter <-nr>.", izhod);
             }
         }
     }
